When the object lists are grouped, any section, zone, key or user whose ObjectID and ObjectNumber fit none of the objects simply disappears. The grouping has no slot for such records, and nothing reports them. Import code then has no way to see that, for example, a user was linked to an object number that was never imported. We want a way to ask the collection which records in each of the four lists belong to no object, using the same Id-or-number rule as the grouping. The existing grouping and lookup must keep behaving exactly as they do.

Today BuildDataList walks every object and, for each one, gathers the sections, zones, keys and users whose ObjectID equals the object's Id or whose ObjectNumber equals its Number. The result is one DataExCollectionItem per object and nothing more. A record that satisfies neither test for any object is never added anywhere. The loops move on past it, and neither the return value nor any other member tells the caller it existed. The cause is structural: the result is keyed by object, so a record with no object has no place to go.

I want a separate method, BuildUnmatched, that returns those leftovers. I have it return a DataExCollection rather than a new type. The class already has exactly the four lists needed, so a caller can use the leftovers the same way as any other collection. ListObject in the result stays empty, because every object "matches" itself. The new collection comes from the ordinary constructor, so the partial hook runs for it just as it does for any other instance.

I considered adding an extra entry to BuildDataList's result, such as an item with a null MainObject holding the orphans. Callers index and iterate that list today and expect one entry per object in ListObject order, so that would change what they get. I also considered an out parameter on BuildDataList, but that changes a public signature that several callers use. A separate method leaves BuildDataList and TryGetFirst untouched.

The matching lives in a private static helper, MatchesAnyObject. It takes the record's ObjectID and ObjectNumber plus a snapshot array of the objects, and applies the same condition as BuildDataList: the Int32 equality first, then the ordinal, case-sensitive String.Equals, combined with ||. It returns true at the first object that matches. Each list is read through ToArray, and the objects are snapshotted once up front, in the same spirit as the existing loops.

For null values, a null ListObject or a null in any of the other four lists throws from ToArray, just as BuildDataList throws. I extend the field's summary to say so. A null ObjectNumber behaves a little differently from BuildDataList. There, it throws as soon as any object fails the Id test. Here, it throws only if some object is compared before the first Id match and fails the Id test. If there are no objects at all, nothing is compared, and every record is returned as unmatched without throwing. I keep the plain Equals call rather than adding a null-safe comparison. That way a record counts as unmatched exactly when it would be absent from every BuildDataList entry.

Here is a concrete case. There is one object with Id 2 and Number "20". There is a section with ObjectID 1 and ObjectNumber "x", a zone with ObjectID -1 and ObjectNumber "20", a key with ObjectID 2 and ObjectNumber "", and a user with ObjectID 9 and ObjectNumber "10". BuildDataList gives a single entry holding the zone (matched by number) and the key (matched by Id), and the section and user are lost. BuildUnmatched gives ListSection containing that section, ListUser containing that user, and empty ListZone, ListKey and ListObject. With a second example, an empty ListObject and one user with ObjectID 5, BuildDataList returns an empty list, and BuildUnmatched returns that user in ListUser.

I also update the file's header comment to mention the new method, and the field summary to cover its null behaviour. No other member changes. Order is preserved: each list in the result keeps the order of the source list, because the loops append in array order.

A test should pin down the first example above: exactly those two records come back and the other lists are empty. It should also check that an object list matching everything yields four empty lists. Further cases are the empty-object case returning everything, a record matching by number alone not being reported, and a record that matches two objects not being reported. Finally, a test should confirm that BuildDataList's output for the same data is unchanged.

@@ -4,7 +4,9 @@
  * or replace them through the properties. BuildDataList walks every object and gathers, from each
  * of the other four lists, the records whose ObjectID equals the object's Id or whose ObjectNumber
  * string equals its Number. TryGetFirst applies the same matching to the first object only,
- * through Object-typed static helpers, and reports failure instead of throwing.
+ * through Object-typed static helpers, and reports failure instead of throwing. BuildUnmatched
+ * uses the same matching to return, in a new collection with an empty ListObject, the sections,
+ * zones, keys and users that match no object and so appear in no BuildDataList entry.
  */
 using EVBEBEX.DBExchange.Data;
 using System;
@@ -18,7 +20,7 @@
         /// <summary>
         /// The setter accepts null. A null ListObject makes both BuildDataList and TryGetFirst
         /// throw, while a null in any other list makes BuildDataList throw and TryGetFirst return
-        /// false.
+        /// false. BuildUnmatched throws for a null in any of the five lists.
         /// </summary>
         private List<ExObject> _listObject;
 
@@ -156,6 +158,43 @@
             return items;
         }
 
+        public DataExCollection BuildUnmatched()
+        {
+            // Collects the records BuildDataList drops: those whose ObjectID and ObjectNumber fit
+            // no object. Each list keeps its source order; ListObject of the result stays empty.
+            ExObject[] objects = ListObject.ToArray();
+            var rest = new DataExCollection();
+            foreach (ExSection section in ListSection.ToArray())
+            {
+                if (!MatchesAnyObject(section.ObjectID, section.ObjectNumber, objects))
+                {
+                    rest.ListSection.Add(section);
+                }
+            }
+            foreach (ExZone zone in ListZone.ToArray())
+            {
+                if (!MatchesAnyObject(zone.ObjectID, zone.ObjectNumber, objects))
+                {
+                    rest.ListZone.Add(zone);
+                }
+            }
+            foreach (ExKey key in ListKey.ToArray())
+            {
+                if (!MatchesAnyObject(key.ObjectID, key.ObjectNumber, objects))
+                {
+                    rest.ListKey.Add(key);
+                }
+            }
+            foreach (ExUser user in ListUser.ToArray())
+            {
+                if (!MatchesAnyObject(user.ObjectID, user.ObjectNumber, objects))
+                {
+                    rest.ListUser.Add(user);
+                }
+            }
+            return rest;
+        }
+
         public Boolean TryGetFirst(out DataExCollectionItem item)
         {
             // The count check sits outside the try, so a null ListObject throws instead of
@@ -327,5 +366,21 @@
         {
             return ((ExUser)o).ObjectNumber;
         }
+
+        /// <summary>
+        /// Same test as BuildDataList, stopping at the first matching object. A null number throws
+        /// only when it is compared against an object whose Id differs.
+        /// </summary>
+        private static Boolean MatchesAnyObject(Int32 objectId, String objectNumber, ExObject[] objects)
+        {
+            foreach (ExObject o in objects)
+            {
+                if (objectId == o.Id || objectNumber.Equals(o.Number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
